When an item list's chances change while a bag is partly used, ActualizeOrInit discards the bag and the next one starts full. Whatever was already drawn is forgotten, so a small balance tweak can hand out the same frequent items all over again and push rare ones further away. Let callers ask for the draws already made from an unfinished bag to count against the bag that replaces it, matched by item position. This must be opt-in: existing calls keep today's behaviour, the return value keeps its meaning, and stored data keeps its shape.

The point of this class is that a full bag holds every index in its exact share. ActualizeOrInit respects that as long as the chance list stays the same: a bag in progress survives. Once any chance differs, it stores the new list and assigns an empty bag, and according to the header GenerateNext then refills it from scratch. Nothing remembers what had already come out of the old bag.

Take stored chances [1,3]. A full bag is 0, 1, 1, 1. Suppose index 1 has come out twice, so 0 and 1 remain. The data is then tuned to [1,4]. Under the present lines the bag becomes empty and the next fill is 0, 1, 1, 1, 1. The two draws of index 1 count for nothing, and index 0, which was one of two remaining entries, is now one of five. The change in balance was tiny, but the effect on someone halfway through a bag is not.

No extra bookkeeping is needed to repair this. The old chances determine what the old bag held when full, and the old bag shows what is left, so the difference is what was dealt. Subtracting that from the full contents for the new chances gives the replacement. In the example the dealt counts are [0,2], the new full counts are [1,4], and the result is [1,2]: a shuffled bag of 0, 1, 1. Index 0 is now one of three.

I considered storing a running count of draws per index instead. That would be a new public field on a [Serializable] class whose chances and bag are probably written into saves, so it would alter the stored shape and leave older data without the counts. Deriving the numbers from the two lists that already exist avoids that, and it works for bags that were already in progress before the option existed.

It has to be an option and not the new default. ContainerStateSaveData calls ActualizeOrInit with only the item list, and that call should go on getting an empty bag after a change. An optional keepDealt parameter, false by default, leaves it compiling and behaving as it does today. The return value does not depend on the option either: true still means the chances were replaced, and unchanged chances still return false with the bag untouched.

Matching is by position, because a bag holds nothing but indices. The comparison that decides whether the chances changed already works by position, so this is consistent, but it does mean that a reordered item list would charge draws to the wrong item. I say so in the summary, since only the caller can know whether its items keep their places. When the new list is longer, the extra positions get their full count; when it is shorter, draws of positions that no longer exist are ignored.

Two limits need care. More may have been dealt than the new share allows: with [1,3], three draws of index 1 and only 0 left, moving to [1,1] gives counts [1,1] against dealt [0,3], and the second entry has to stop at zero, leaving a bag with just 0. If every entry reaches zero, the bag is simply empty and the next draw fills a complete one, which is right because the share has been used up. An old bag that is empty or null has no draws in progress, so it also yields an empty bag. Without that check, a bag that was never filled would look fully dealt.

Refill currently works out the divisor, the per-index counts and the shuffle in one go. The carried bag needs the counts twice and the filling once, so I split those into two static helpers and let Refill call them. Refill keeps its result: indices are still added in ascending order, chance / divisor times each, before the same shuffle. The explicit exit on a zero divisor can go, because a zero divisor means no positive chance, and the counting only divides for positive ones. All counts are then zero and the bag stays empty.

The order of assignments in ActualizeOrInit matters too. The carried bag has to be computed while chances still holds the old list, so chances is replaced last. The result is a new list in both branches, which keeps the existing promise that a list shared elsewhere is not modified. The remaining entries are reshuffled rather than kept in their old order, which is harmless for something meant to be random.

Since the order is random, tests should compare counts per index. I would pin [1,3] to [1,4] after two draws of index 1 giving one 0 and two 1s with keepDealt, and an empty bag without it. Going from [2,6] to [1,3] is worth a case as well: the proportions are equal, the method returns true, and with keepDealt the remaining contents should match the old ones. The overdrawn case and the never-filled bag complete the set.

@@ -4,7 +4,8 @@
  * items and negative values turned into zero, and are reduced by their greatest common divisor
  * before the bag is filled, which keeps the bag small. GenerateNext pops from the end of the bag
  * and refills it when empty. ActualizeOrInit throws the bag away only when the chance list
- * actually changed, so a bag in progress survives unchanged data.
+ * actually changed, so a bag in progress survives unchanged data. On request, the draws already
+ * made from a discarded bag are held back from the bag that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         /// <summary>
         /// Returns true when the chances were replaced. The comparison is by position, so [2,4]
         /// against [4,2] counts as changed, and a null stored list always counts as changed.
+        /// With keepDealt, draws already made from an unfinished bag are left out of the new bag.
+        /// They are matched by position, so the items should keep their places in the list.
         /// </summary>
-        public bool ActualizeOrInit(List<GenItem> items)
+        public bool ActualizeOrInit(List<GenItem> items, bool keepDealt = false)
         {
             List<int> actual = GetChances(items);
             if (chances != null && chances.Count == actual.Count)
@@ -51,10 +54,10 @@
                 }
             }
 
-            chances = actual;
             // A fresh list is assigned rather than cleared, so a list shared elsewhere is left
             // untouched.
-            bag = new List<int>();
+            bag = keepDealt ? GetCarriedBag(chances, bag, actual) : new List<int>();
+            chances = actual;
             return true;
         }
 
@@ -124,21 +127,29 @@
                 return;
             }
 
+            FillShuffled(bag, GetFullBagCounts(chances));
+        }
+
+        // how many times each index goes into a full bag
+        private static int[] GetFullBagCounts(List<int> chances)
+        {
             int divisor;
-            int[] array = chances.ToArray();
-            GetReducedSizeForChanceArray(array, out divisor);
-            // A zero divisor means no positive chance, so the bag stays empty and GenerateNext
-            // returns -1.
-            if (divisor == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Index i goes in chance / divisor times; with [2,0,4,6] the bag is 0, 2, 2, 3, 3,
-                // 3 before shuffling.
-                for (int n = array[i] / divisor; n > 0; n--)
+            int[] counts = chances.ToArray();
+            GetReducedSizeForChanceArray(counts, out divisor);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // The divisor is zero only when no chance is positive, so it is never divided by.
+                counts[i] = counts[i] > 0 ? counts[i] / divisor : 0;
+            }
+            return counts;
+        }
+
+        private static void FillShuffled(List<int> bag, int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // With chances [2,0,4,6] the full bag is 0, 2, 2, 3, 3, 3 before shuffling.
+                for (int n = counts[i]; n > 0; n--)
                 {
                     bag.Add(i);
                 }
@@ -155,6 +166,33 @@
             }
         }
 
+        // bag for the new chances without the draws already made from the old bag
+        private static List<int> GetCarriedBag(List<int> oldChances, List<int> oldBag, List<int> newChances)
+        {
+            var result = new List<int>();
+            // An empty bag is either finished or not filled yet, so no draws are in progress.
+            if (oldChances == null || oldBag == null || oldBag.Count == 0)
+            {
+                return result;
+            }
+
+            int[] dealt = GetFullBagCounts(oldChances);
+            for (int i = 0; i < oldBag.Count; i++)
+            {
+                dealt[oldBag[i]]--;
+            }
+
+            int[] counts = GetFullBagCounts(newChances);
+            for (int i = 0; i < counts.Length && i < dealt.Length; i++)
+            {
+                // More may have been dealt than the new share allows.
+                counts[i] = Math.Max(0, counts[i] - dealt[i]);
+            }
+
+            FillShuffled(result, counts);
+            return result;
+        }
+
         private static List<int> GetChances(List<GenItem> items)
         {
             var result = new List<int>(items != null ? items.Count : 0);
